The HMI display text of a CMZ point is stored exactly as it was entered. Text pasted from a document or spreadsheet can carry line breaks, tabs and stray spaces at either end into the point, and from there to the HMI, where a label should be one tidy line. The panel should turn entered text into a single line at once, so the user sees what will be kept, and surrounding spaces should not be saved. Typing must not be disturbed. A stored text that nobody edits must come back from the panel unchanged.

The display text passes through this panel without any treatment. InitializeAsync reads it from the loaded point and assigns it to HmiDisplayText, the setter keeps whatever it is given as long as it differs from the current value, and GetData writes the property into the definition. Nothing on that path looks at the characters, so a line break or a tab in the entered text ends up in the point.

Take "Zone 3", a carriage return and line feed, then "Door open" and a trailing space. Under the present code the setter stores all of that, and GetData writes it back with the break and the trailing space intact. I want the panel to show "Zone 3 Door open " as soon as the value arrives, and GetData to write "Zone 3 Door open". How the HMI itself treats a break is outside this class, but a label meant as one line should probably not depend on that.

The tempting solution is to do all the cleaning in the setter, trimming included. That goes wrong if the editor pushes its value on every keystroke. Someone typing "Zone 3" passes through "Zone " on the way, the setter would cut the space, the notification would send "Zone" back to the editor, and the user could never type the gap. I don't know how the editor binds, so I don't want correctness to rest on it.

Doing everything in GetData has the opposite weakness: typing is safe, but the panel goes on showing text that differs from what is saved, with its breaks, and the user gets no hint. So I split the work. Replacing breaks and tabs happens in the setter, where it is visible and cannot eat an ordinary typed space. Trimming the ends happens only when GetData hands the value over.

Loading needs care, because InitializeAsync currently goes through the same setter. If that stayed, merely opening a point with an old two-line text would rewrite it, and the next GetData would return something nobody asked for. Callers create the panel and then await InitializeAsync with the item, so this happens on every opening. I therefore load the text past the conversion, still notifying only when the value actually differs, as the setter does.

Trimming raises the same question at the other end. A stored " Zone 3" that is never touched should leave GetData with its leading space. To tell an untouched text from an edited one, I remember the text as it was loaded and compare the current value with it ordinally. If they match, it is written as it stands; otherwise the ends are trimmed. A plain flag set by the setter would also work, but it would stay set after a user types something and puts the old text back, whereas the comparison handles that case without extra state changes.

The setter's guard can stay on the raw incoming value, and that turns out to be the right place for it. Suppose the panel holds "A B" and the user pastes "A", a tab, "B". The raw value differs, so the setter goes on, converts it to "A B", assigns the same content and raises the notification. That extra notification is useful, since the editor is still showing the tab and needs a reason to read the property again. If I compared after converting, the setter would return silently and the editor would probably keep the tab on display.

The guard also protects a loaded text with breaks. If the editor writes the identical value back without a real change, the setter returns before converting, and the stored form survives. Once the user really changes such a text, the whole value is converted. Retyping the break afterwards does not bring back the old form, because by then the setter turns it into a space. I think that is correct: the text has been edited, and edited text is one line.

For the conversion itself, I treat control characters and the Unicode line and paragraph separators as layout characters. char.IsControl covers carriage return, line feed, tab and the next-line character, but not U+2028 and U+2029, so those need naming. A run of whitespace and layout characters that contains at least one layout character becomes a single space. This way a break followed by indentation gives one gap, not several, and a carriage return with line feed does not count twice. A run made only of ordinary spaces is copied as it is, because two spaces typed on purpose are not mine to judge.

The edges follow from that. Null stays null in the setter and in GetData, so a point without a text does not suddenly gain an empty one. A text that starts with a break gets a leading space in the panel and loses it when saved. An entry consisting only of spaces is saved as an empty string, unless it is exactly what was loaded. A control character in the middle of a word becomes a space and not nothing, which I prefer, because dropping a tab would join two words.

I considered a regular expression for the conversion. The pattern would need optional whitespace on both sides of a required layout character, and it is harder to read than a short loop over runs. StringBuilder does the job with one further using directive. The automatic reset has no part in any of this and is still read and written the way it is now.

A test should pin down both halves separately. Setting the pasted example should leave "Zone 3 Door open " in the property and put "Zone 3 Door open" into the definition. Setting "Zone " should leave the space in the property. Loading a text with a break and a leading space, then calling GetData without touching it, should return the identical string, and a null text should come back as null. Finally, entering a tabbed variant of the current text should raise the change notification although the resulting value is the same.

@@ -3,12 +3,14 @@
  * auto reset, on top of the name, description and group of the base panel. InitializeAsync must
  * come first: it stores the point and picks CMZ as the group kind, and GetData and RefreshContent
  * both rely on it. GetData builds on the base panel's copy of the point and writes the two
- * settings into it.
+ * settings into it. An entered display text becomes a single line at once and loses its outer
+ * spaces in GetData, while a loaded text that nobody edits is handed back unchanged.
  */
 namespace GarreZa.Driver.DriverEditor.View.PropertyViews;
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Threading.Tasks;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Types;
@@ -24,6 +26,12 @@
 	/// Holds null until InitializeAsync reads the stored text.
 	/// </summary>
 	private string hmiDisplayText;
+
+	/// <summary>
+	/// The display text as the loaded point holds it. GetData compares with it to leave an unedited
+	/// text alone.
+	/// </summary>
+	private string loadedHmiDisplayText;
 	private bool autoReset;
 
 	public FunctionConnectionPropertyViewCmz(
@@ -41,7 +49,7 @@
 
 		// Both values are read from the loaded point, so an edit made before this call is
 		// replaced.
-		this.HmiDisplayText = data.Data.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.HmiDisplayText);
+		this.LoadHmiDisplayText(data.Data.Get<string>(WellKnownFunctionConnectionPointPropertyKeys.HmiDisplayText));
 		this.AutoReset = data.Data.Get<bool>(WellKnownFunctionConnectionPointPropertyKeys.AutoReset);
 		return Task.CompletedTask;
 	}
@@ -52,7 +60,7 @@
 		// The base copy already holds the name, description and group, and the two CMZ settings
 		// are written on top of it.
 		var definition = this.GetCurrentData();
-		definition.Set(WellKnownFunctionConnectionPointPropertyKeys.HmiDisplayText, this.HmiDisplayText);
+		definition.Set(WellKnownFunctionConnectionPointPropertyKeys.HmiDisplayText, this.GetHmiDisplayTextToStore());
 		definition.Set(WellKnownFunctionConnectionPointPropertyKeys.AutoReset, this.AutoReset);
 		return definition;
 	}
@@ -63,6 +71,73 @@
 		// Reloads only the group choices. The selected group, the display text and the auto reset
 		// keep their values.
 		await this.RefreshCommon();
+	}
+
+	/// <summary>
+	/// Layout characters are those that break or shift a line: control characters such as line
+	/// feed and tab, and the Unicode line and paragraph separators.
+	/// </summary>
+	private static bool IsLayoutCharacter(char character)
+	{
+		return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+	}
+
+	/// <summary>
+	/// Replaces each run of whitespace that contains a layout character with one space. Runs of
+	/// ordinary spaces stay as they were typed.
+	/// </summary>
+	private static string ToSingleLine(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+
+		var builder = new StringBuilder(text.Length);
+		var index = 0;
+		while (index < text.Length)
+		{
+			var end = index;
+			var hasLayoutCharacter = false;
+			while (end < text.Length && (char.IsWhiteSpace(text[end]) || IsLayoutCharacter(text[end])))
+			{
+				hasLayoutCharacter |= IsLayoutCharacter(text[end]);
+				end++;
+			}
+
+			if (end == index)
+			{
+				builder.Append(text[index]);
+				index++;
+				continue;
+			}
+
+			builder.Append(hasLayoutCharacter ? " " : text.Substring(index, end - index));
+			index = end;
+		}
+
+		return builder.ToString();
+	}
+
+	private void LoadHmiDisplayText(string storedText)
+	{
+		// Bypasses the setter, so that opening a point does not rewrite its stored text.
+		this.loadedHmiDisplayText = storedText;
+		if (string.Equals(this.hmiDisplayText, storedText, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		this.hmiDisplayText = storedText;
+		this.OnPropertyChanged(nameof(this.HmiDisplayText));
+	}
+
+	private string GetHmiDisplayTextToStore()
+	{
+		// Trimmed here and not in the setter, which may see the text while it is being typed.
+		return string.Equals(this.hmiDisplayText, this.loadedHmiDisplayText, StringComparison.Ordinal)
+			? this.hmiDisplayText
+			: this.hmiDisplayText?.Trim();
 	}
 
 	#region Properties
@@ -83,13 +158,14 @@
 		set
 		{
 			// An ordinal comparison, so a change in letter case alone counts as a change and
-			// raises a notification.
+			// raises a notification. The text is compared as entered, so the editor is also notified
+			// when only the conversion below makes it equal to the current text.
 			if (string.Equals(this.hmiDisplayText, value, StringComparison.Ordinal))
 			{
 				return;
 			}
 
-			this.hmiDisplayText = value;
+			this.hmiDisplayText = ToSingleLine(value);
 			this.OnPropertyChanged(nameof(this.HmiDisplayText));
 		}
 	}
